Touch flying has no way to roll the helicopter. The touch branch of the physics step still takes roll from the Horizontal2 input axis. On a phone that axis is normally idle, so a mobile player can climb, descend, turn and lean forward or back but can never bank sideways. I want optional roll-left and roll-right on-screen buttons that behave like the lean buttons and feed the roll axis. Scenes that do not set up these buttons must keep working exactly as they do now, and keyboard roll should still work while touch flying is on.

The touch branch of FixedUpdate builds its control vector from VerticalMobileInput for pitch, a constant 1 for the main rotor's reaction yaw, and -Input.GetAxis("Horizontal2") for roll. Every other axis has a touch source filled in the touch loop of Update. Up and Down move the throttle, the turn buttons set HorizontalMobileInput, and the lean buttons set VerticalMobileInput. Roll is the only one without a touch source, and the comment above that branch says outright that the touch controls give no roll. Since Start forces MobileFlying to true, this touch branch is the one that actually runs, so the gap hits every player.

What I want is a roll input that mirrors the lean input as closely as possible. Pitch and roll are the two tilt axes, and each already has its own torque multiplier, forward_Rotor_Torque_Multiplier and sideways_Rotor_Torque_Multiplier, both 0.5 by default. So the new buttons should produce the same shape of value as lean: Mathf.Lerp(0, ±1, Time.deltaTime * 50f) while a finger is held still on the button, and zero when a touch ends over it. I'll store that in a new public float, SidewaysMobileInput, next to HorizontalMobileInput and VerticalMobileInput. It sits beside the other two inputs, so it is inspectable the same way.

I also need two new GUITexture fields for the buttons, HelicopterRollRight and HelicopterRollLeft, declared next to HelicopterFireMissile. The other buttons are used unguarded: an unassigned HelicopterUpGUI would throw on the first touch. I can't copy that pattern for the new ones. Existing scenes and setup code were built before these buttons existed, so their roll fields will simply be null. The setup code I know of assigns the rotors, missiles, aim target and sounds but nothing like a roll button. If the touch loop called HitTest on a null reference, every touch would throw inside Update and take down the whole loop, including throttle and firing. So each roll test checks the field against null before calling HitTest. This is not a general defensive pass. It is what makes the feature optional, and the field documentation says the buttons may be left unassigned.

Should the roll handlers check GUIControls.FlyingHelicopter? Up, down and turn do, and lean does not. I'm treating roll as lean's twin, so I'll leave the check out, which keeps the two tilt axes behaving identically. That makes the existing lean comment, which says that unlike the other buttons lean skips the check, no longer accurate. I'll reword it to say that up, down and turn check the flag while lean and the roll buttons below do not.

The next decision is how the touch roll meets the keyboard roll. I could replace -Input.GetAxis("Horizontal2") with the touch value alone, but that would quietly take away the keyboard roll the touch branch honours today. That matters when someone tests on a desktop with MobileFlying forced on. Instead I'll add SidewaysMobileInput to the axis value and clamp the sum to -1..1 with Mathf.Clamp. The clamp means pressing the button and the key together never produces more than full stick. The sign stays as it is: the sum is negated exactly as the axis alone was, so a positive touch value rolls the same way as a positive Horizontal2.

Not changing behaviour for existing setups follows directly from this. With no roll buttons assigned, SidewaysMobileInput never moves from its default of 0. The sum is then just the Horizontal2 value, which already lies within -1..1, so the clamp leaves it alone and the torque vector comes out bit for bit as before. The axis branch used when MobileFlying is false is untouched.

Here is an example at throttle 0.44, a 0.02 s frame and no keyboard input, with a finger held on the roll-right button. Under the present lines the z component is -0 × 0.5 × 22241.107 × 0.44, which is zero, so the helicopter does not bank. Under the new lines SidewaysMobileInput is Mathf.Lerp(0, 1, 1) = 1, the clamped roll is 1, and z is -1 × 0.5 × 22241.107 × 0.44 ≈ -4893. That is the same magnitude the pitch axis gets from a held lean button at that throttle.

A second example holds roll-right while Horizontal2 also reads 1. The raw sum is 2 and the clamp brings it back to 1, so z is again about -4893 rather than double. With the roll-left button held and Horizontal2 at 1, the two cancel to 0 and the helicopter doesn't bank. That seems right for conflicting inputs.

On shorter frames the value is below 1, as with lean. At 0.01 s Mathf.Lerp(0, 1, 0.5) gives 0.5, so roll on fast devices is weaker, exactly as pitch is today. I'm not changing that scaling here. Roll has to match pitch, and changing both axes would be a separate decision.

There is one inherited quirk. The handlers only react to Stationary and Ended phases over the button. If a finger slides off the button before lifting, no Ended arrives over it and the value stays latched. Lean and turn behave the same way, so roll will too. Fixing that belongs to all the buttons together, not to this feature.

The levelling Slerp in FixedUpdate still pulls the body upright whenever it leans less than 80 degrees. A held roll button therefore produces a bank that the levelling partly fights, just as with pitch. Letting go returns the input to zero and the body eases level again. No other logic needs adjusting: the lift force, the tail-rotor yaw term and the torque reuse all stay as they are, because only the roll component of helicopterControls changes.

Several comments need updating. The header gets a sentence saying that, in touch flying, roll buttons add to the Horizontal2 roll axis. The comment above the touch branch no longer claims the touch controls give no roll, and the pitch note inside the branch also mentions the roll buttons. The new fields get summary comments in the file's existing style.

A test should pin down four things. With both roll buttons unassigned and Horizontal2 at 0, the torque's z component stays 0 and no exception occurs on a touch. With a 0.02 s step, throttle 0.44 and SidewaysMobileInput at 1, z comes to about -4893. With SidewaysMobileInput at 1 and Horizontal2 at 1, z does not exceed that magnitude. An Ended touch over either roll button resets SidewaysMobileInput to 0.

@@ -5,7 +5,8 @@
  * also spins the rotor models and acts on flags left by callbacks: missile firing, crash sound and
  * landing sound. FixedUpdate turns that throttle into lift and torque on the rigidbody, and eases
  * the body level while it leans less than 80 degrees. Overlapping a trigger named HelicopterMax
- * holds lift at a fixed 0.3 throttle until it is left.
+ * holds lift at a fixed 0.3 throttle until it is left. In touch flying, optional roll buttons add
+ * to the Horizontal2 roll axis.
  */
 using UnityEngine;
 
@@ -62,8 +63,19 @@
 	public GUITexture HelicopterTurnRight; 
 	public GUITexture HelicopterTurnLeft; 
 	public GUITexture HelicopterFireMissile;
+	/// <summary>
+	/// Optional roll buttons for touch flying; when left unassigned they are skipped and roll
+	/// comes from the Horizontal2 axis alone.
+	/// </summary>
+	public GUITexture HelicopterRollRight; 
+	public GUITexture HelicopterRollLeft; 
 	public float HorizontalMobileInput;
 	public float VerticalMobileInput;
+	/// <summary>
+	/// Roll input from the touch buttons, between 0 and 1 for right and between -1 and 0 for left,
+	/// set like the lean input; it is added to Horizontal2 and the sum is clamped to -1..1.
+	/// </summary>
+	public float SidewaysMobileInput;
 	//End
 	
 	private GameObject CrashSoundGameObject;
@@ -255,7 +267,8 @@
 				
 				
 				// Lean uses dt × 50, which Lerp clamps to 1 once a frame takes 0.02 s or longer;
-				// unlike the other buttons, lean does not check GUIControls.FlyingHelicopter.
+				// up, down and turn check GUIControls.FlyingHelicopter, while lean and the roll
+				// buttons below do not.
 				if (Input.GetTouch(i).phase == TouchPhase.Stationary){
 					if((HelicopterLeanFront.HitTest(Input.GetTouch(i).position))){
 						VerticalMobileInput = Mathf.Lerp(0, 1, Time.deltaTime * 50f);
@@ -280,6 +293,33 @@
 					}
 				}
 				
+				
+				// Roll mirrors lean: dt × 50 clamped to 1 by Lerp, and lifting off over the button
+				// sets it back to zero. The roll buttons are optional, so an unassigned one is
+				// skipped.
+				if (Input.GetTouch(i).phase == TouchPhase.Stationary){
+					if((HelicopterRollRight != null && HelicopterRollRight.HitTest(Input.GetTouch(i).position))){
+						SidewaysMobileInput = Mathf.Lerp(0, 1, Time.deltaTime * 50f);
+					}
+				}
+				
+				if(Input.GetTouch(i).phase == TouchPhase.Ended){
+					if((HelicopterRollRight != null && HelicopterRollRight.HitTest(Input.GetTouch(i).position))){
+						SidewaysMobileInput = 0;
+					}
+				}
+				
+				if (Input.GetTouch(i).phase == TouchPhase.Stationary){
+					if((HelicopterRollLeft != null && HelicopterRollLeft.HitTest(Input.GetTouch(i).position))){
+						SidewaysMobileInput = Mathf.Lerp(0, -1, Time.deltaTime * 50f);
+					}
+				}
+				
+				if(Input.GetTouch(i).phase == TouchPhase.Ended){
+					if((HelicopterRollLeft != null && HelicopterRollLeft.HitTest(Input.GetTouch(i).position))){
+						SidewaysMobileInput = 0;
+					}
+				}
 				
 				// Firing reacts only to a touch that starts over the button while firing is
 				// re-armed, so holding the button does not repeat; the 0.3 s countdown starts
@@ -380,11 +420,12 @@
         // torque is applied again.
         rigidbody.AddRelativeTorque(torqueValue);
 		}
-		// Same steps as the axis branch; roll still reads the Horizontal2 axis, so the touch
-		// controls give no roll.
+		// Same steps as the axis branch; roll is the touch roll input plus the Horizontal2 axis,
+		// clamped so that both together give no more than full stick.
 		if(MobileFlying){
-        // In the touch branch the lean buttons feed the pitch axis.
-        Vector3 helicopterControls = new Vector3(VerticalMobileInput * forward_Rotor_Torque_Multiplier, 1, -Input.GetAxis("Horizontal2") * sideways_Rotor_Torque_Multiplier);
+        // In the touch branch the lean buttons feed the pitch axis and the roll buttons the roll axis.
+        float mobileRollInput = Mathf.Clamp(SidewaysMobileInput + Input.GetAxis("Horizontal2"), -1f, 1f);
+        Vector3 helicopterControls = new Vector3(VerticalMobileInput * forward_Rotor_Torque_Multiplier, 1, -mobileRollInput * sideways_Rotor_Torque_Multiplier);
 
         if(main_Rotor_Active == true){
 		  torqueValue = helicopterControls * max_Rotor_Force * rotor_Velocity;
